Serializing a parts catalogue can fail with "The catalogue type ... refers to itself" when no type does. It happens when a type is being written, its assembly is reached for the first time through it, and that assembly's own attributes mention the type, as when an attribute class is applied to the assembly declaring it. Whether it fails also depends on the order of the assemblies. Such catalogues should serialize in any order. Types that really refer to themselves must still be rejected, and every entry keeps its layout; only the position and numbering of entries may shift.

The exception comes from the check in DefineType: a type is put into myTypesInProgress, and if it is already there the method throws NotSupportedException saying the type refers to itself. That check is right for base types and for the type's own attributes, because the type's entry holds indices of both and an index can only point backwards. What bothers me is the next step. While the type is still marked, DefineType calls DefineAssembly for the type's assembly, and DefineAssembly does not stop at the assembly's own entry. It goes on to define every attribute of that assembly.

So anything an assembly's attributes mention is treated as if it were a dependency of the type that happened to lead there. It isn't one. The type's entry needs only the assembly's index, and that index exists as soon as the name and location are written and myAssemblies has the new item. The attributes go out afterwards as a separate ASSEMBLY_ATTRIBUTES entry that carries the assembly index itself. The format already keeps the two apart; only the walk ties them together.

A concrete input shows it. Assembly B declares attribute type T and carries a T attribute itself; assembly A carries a T attribute too; the catalogue yields A first. Today A gets index 0 and its attribute leads to T. T is marked in progress and B is reached for the first time, getting index 1. B's attributes are then defined, B's own attribute leads to T again, the Add returns false and serialization stops with the message that T refers to itself. Nothing about T is circular.

If the catalogue yields B first, the same data goes through. B takes index 0 before its attributes are looked at, its attribute leads to T, and the call back into DefineAssembly for B is a plain lookup, so T is written. An outcome that depends on enumeration order tells me this is a fault in the traversal and not a limit of the format.

My approach is to let DefineAssembly write only the assembly entry, record the index and put the assembly in a queue. The attributes are written later by a method that empties the queue, called from SerializePartsCatalogue after each top-level assembly and after each top-level part. At those points every DefineType call has returned, so myTypesInProgress is empty. A type reached from an assembly attribute then starts with a clean set, and only a real cycle through base types or type attributes can trip the check.

With the same input, A gets 0 and waits. Emptying the queue takes A, whose attribute leads to T; B gets 1 and joins the queue; T is written, and then A's attribute and A's attributes entry. If T has no base types or attributes of its own, T is type 0 and A's attribute is attribute 0. The loop then finds B, whose attribute refers to type 0 as an ordinary lookup and becomes attribute 1, and B's attributes entry follows with assembly index 1 and that single attribute.

There is a smaller repair that DefineType itself suggests: define the assembly before marking the type, then look the type up again in case the detour has already written it. That handles the example, but not a part P in assembly A whose base type Q lives in assembly B, where an attribute of B mentions P. P is marked by the time its base types are walked, Q leads to B, and B's attributes lead back to P, so the false cycle remains. With the queue, B's attributes wait until P has its entry, and both cases are covered by one rule.

I also considered emptying the queue just once, right before the catalogue entry. It would be correct, but it would move every assembly's attributes to the end of the definitions. Emptying it after each top-level item keeps an assembly's attributes close behind its entry. When the attributes of a listed assembly lead to no assembly that is still undefined, the sequence of entries is the same as it is now.

Where they do lead to a new assembly, the order changes: the new assembly's attributes used to come before the type that led to it and now come after. Attribute and type indices can shift with them. Each entry keeps its fields, and references still point only backwards. The reader should be fine, since an assembly whose attribute types it declares itself already has type entries between its own entry and its attributes entry. I still want to check that the reader attaches assembly attributes by index and does not assume a position.

The loop has to test the queue on every pass, because writing one assembly's attributes can discover more assemblies. It ends because DefineAssembly queues an assembly only when it first records it in myAssemblies, so each is handled once. An assembly without attributes still produces no ASSEMBLY_ATTRIBUTES entry. The index for that entry now comes from myAssemblies, which always holds an assembly by the time it is queued.

Callers are not affected in how they use the class. PartsCatalogueSerializer constructs the writer and calls SerializePartsCatalogue, and neither signature changes. What it gains is that catalogues of this shape no longer end in an exception with part of the stream already written. The comments that say DefineAssembly defines its dependencies first have to change as well, since an assembly entry does not wait for anything.

Tests should pin the A and B example in both orders, reading the stream back and comparing the attributes of both assemblies. A second case should use the part with a base type in another assembly whose attributes mention that part. A third should keep a type whose own attribute holds that same type as a value, and expect NotSupportedException as today. A catalogue with one assembly that declares its own attribute types is worth comparing byte for byte, as its output should not move.

@@ -4,8 +4,10 @@
  * an end marker. Assemblies, types and attributes are numbered in the order they are written,
  * separately for each kind. Later entries refer to them by these numbers, so every definition is
  * written before anything that points to it. SerializePartsCatalogue drives the walk, and
- * DefineAssembly, DefineType and DefineAttribute each define their dependencies before writing
- * their own entry. The instance dictionaries remember each index, so a second reference to an item
+ * DefineType and DefineAttribute each define their dependencies before writing their own entry. An
+ * assembly's own entry depends on nothing, so DefineAssembly writes it at once and only queues the
+ * assembly's attributes. WritePendingAssemblyAttributes writes those between the top-level
+ * definitions. The instance dictionaries remember each index, so a second reference to an item
  * only looks it up.
  */
 using System;
@@ -41,6 +43,12 @@
     /// while it is in this set forms a cycle.
     /// </summary>
     private readonly HashSet<PartCatalogueType> myTypesInProgress = new HashSet<PartCatalogueType>();
+    /// <summary>
+    /// Holds the assemblies whose own entry is written but whose attributes are not, in index
+    /// order. They wait until no type is in progress, because the attributes may refer to the very
+    /// type through which the assembly was reached.
+    /// </summary>
+    private readonly Queue<PartCatalogueAssembly> myAssembliesAwaitingAttributes = new Queue<PartCatalogueAssembly>();
 
     public SerializedCatalogueWriter([NotNull] BinaryWriter writer)
     {
@@ -54,13 +62,20 @@
       myWriter.Write(SerializedCatalogueConstants.VERSION);
 
       // Assemblies are defined before parts. Defining a part can still write further assembly,
-      // type and attribute entries ahead of the part's own entry.
+      // type and attribute entries ahead of the part's own entry. The attributes of every assembly
+      // met on the way are written after each step, when no type is in progress any more.
       var assemblies = new List<int>();
       foreach (PartCatalogueAssembly assembly in catalogue.GetAssemblies())
+      {
         assemblies.Add(DefineAssembly(assembly));
+        WritePendingAssemblyAttributes();
+      }
       var parts = new List<int>();
       foreach (PartCatalogueType part in catalogue.GetParts())
+      {
         parts.Add(DefineType(part));
+        WritePendingAssemblyAttributes();
+      }
 
       // The catalogue entry comes after every definition, because its indices must refer back to
       // entries that already exist.
@@ -93,11 +108,31 @@
       myWriter.Write(assembly.AssemblyName.FullName);
       // A null location is written as an empty string.
       myWriter.Write(assembly.Location == null ? "" : assembly.Location.FullPath);
-      // The index is recorded before the attributes are defined. An attribute whose type lives in
-      // this same assembly then finds the assembly here instead of defining it again.
       index = myAssemblies.Count;
       myAssemblies.Add(assembly, index);
-
+      // The attributes are not defined here, because this call may come from a type that is still
+      // in progress. An attribute that mentions that type would then look like a cycle, although
+      // the type needs nothing but the assembly's index.
+      myAssembliesAwaitingAttributes.Enqueue(assembly);
+      return index;
+    }
+
+    /// <summary>
+    /// Writes the attributes of all assemblies defined so far that still lack them. Must be called
+    /// only when no type is in progress.
+    /// </summary>
+    private void WritePendingAssemblyAttributes()
+    {
+      // The attributes of one assembly can lead to further assemblies, which join the queue while
+      // it is being emptied.
+      while (myAssembliesAwaitingAttributes.Count > 0)
+        WriteAssemblyAttributes(myAssembliesAwaitingAttributes.Dequeue());
+    }
+
+    private void WriteAssemblyAttributes(PartCatalogueAssembly assembly)
+    {
+      // The assembly already has its index, so an attribute whose type lives in this same assembly
+      // finds it instead of defining it again.
       var attributes = new List<int>();
       foreach (PartCatalogueAttribute attribute in assembly.GetAttributes())
         attributes.Add(DefineAttribute(attribute));
@@ -105,10 +140,9 @@
       if (attributes.Count > 0)
       {
         WriteKind(SerializedCatalogueEntryKind.ASSEMBLY_ATTRIBUTES);
-        myWriter.WriteCompressedUInt32((uint) index);
+        myWriter.WriteCompressedUInt32((uint) myAssemblies[assembly]);
         WriteIndices(attributes);
       }
-      return index;
     }
 
     private int DefineType(PartCatalogueType type)
@@ -121,7 +155,8 @@
       if (!myTypesInProgress.Add(type))
         throw new NotSupportedException("The catalogue type " + type + " refers to itself.");
       // The assembly, the base types and the attributes are all written before the type's own
-      // entry, which refers to them by index.
+      // entry, which refers to them by index. The assembly's attributes are not among them: they
+      // are written once this type is finished, so they are free to refer to it.
       int assembly = DefineAssembly(type.Assembly);
       var baseTypes = new List<int>();
       foreach (PartCatalogueType baseType in type.BaseTypes)
